Code that works with a loaded section-profile row has to know which of the three row classes it holds. They have no common type, and the DIN18800-1 class keeps two dimensions under different property names: it has `w3__Flange_holes_` where the others have a plain `w3`, and `H1__r3_` for the `r3` value. Callers should be able to read the section name, standard name and main outline dimensions from any of the three rows in one way, with `r3` and `w3` giving the right value each time. Existing properties, column bindings and stored tables must stay exactly as they are.

The three row classes describe the same kind of thing, a steel section looked up by name, but as C# types they have nothing in common. Each is declared without a base type, so a routine that wants the height, width and thicknesses of a section has to be written once per class, or has to fall back on reflection over property names. That is the need I want to meet.

Reflection is the tempting shortcut, and it is where the DIN18800-1 class causes trouble. Its hole dimension is bound to "w3 (Flange holes)" and exposed as `w3__Flange_holes_`, and the comment on it already warns that code reading the plain `w3` of another class has to map to this name instead. The column "H1 (r3)" is likewise declared only there, as `H1__r3_`. A lookup by the names `w3` and `r3` finds nothing on that class, and a tolerant copier would probably turn that into a missing dimension with no sign of trouble.

I want one read-only interface, `ISectionProfileGeometry`, that all three classes implement. Its member names are the property names the classes already use, odd as they look, so nearly every member is satisfied by a property that exists today. Tidier names would demand a forwarding property for every dimension in every class, which is a lot of text for no gain in correctness. With the existing names, only `r3` and `w3` in the DIN18800-1 class need any code.

The other obvious route is to rename the two odd properties, or to pull the shared columns up into a base class. Renaming breaks any code that uses `w3__Flange_holes_` or `H1__r3_` today. A base class is worse, because a mapper may read inheritance between entities as a statement about tables, and these tables hold live data. An interface says nothing about storage, so it is the safer way to give the rows a common type.

The two forwarders are explicit interface implementations. That keeps them off the public surface of the class, so nobody sees both a `w3` and a `w3__Flange_holes_` when working with the concrete type, and mappers that look at public properties do not find an extra column. I also put `NotMapped` on both. It is probably redundant for a mapper that skips non-public members, but it states the intent, and it comes from the `System.ComponentModel.DataAnnotations.Schema` namespace that is already imported.

Take a DIN18800-1 row whose "w3 (Flange holes)" is 50 and whose "H1 (r3)" is 12. Today `row.w3` does not compile, and the values are reachable only as `row.w3__Flange_holes_` and `row.H1__r3_`. Afterwards those two still return 50 and 12, and the same row held as `ISectionProfileGeometry` gives 50 for `w3` and 12 for `r3`. If the "H1 (r3)" cell is empty, the interface gives null for `r3`, because the forwarder returns the nullable value untouched and never substitutes zero.

I leave `H4` out on purpose. The column behind it is not the same in every class, and unlike `w3` there is no statement that the plain H4 value means the web slope. Offering it through a shared member would claim an equivalence I cannot support. A caller that needs it can still go to the concrete class, and the interface comment says why it is missing so that nobody adds it by reflex.

There is one limit worth writing down. The interface is for rows that have already been loaded. A query provider that turns expressions into SQL knows about mapped properties, not about a forwarder with a getter body, so filtering on the interface's `w3` inside a query will most likely fail to translate. Members are get-only for a related reason: the purpose is reading, and writing should go through the concrete properties that are bound to columns.

Two comments need attention along the way. The header says the classes hold no logic, which stops being quite true once one of them forwards two values, so I reword it and mention the shared interface there. The remark on `w3__Flange_holes_` tells readers they must map the name themselves, and it should now point to the interface as the alternative. The header's warning that rows cannot be copied between all three by property name remains correct, since the concrete names do not change.

A test should set every dimension on an instance of each class to a distinct number and read them back through the interface, so that a crossed forwarder, say `r3` returning the hole value, shows up at once. It should also check that null comes through as null for `r3` and `w3` on the DIN18800-1 class. Finally, it is worth checking with the real mapper that the model for that class still has the same columns as before and gains no `r3` or `w3`.

@@ -1,23 +1,51 @@
 /*
  * Declares three attribute-mapped row classes for section-profile tables, each keyed by its
  * section name. Each class carries nullable numeric geometry and cross-section columns plus one
- * text column per language. The classes hold no logic and share no state. A mapper that reads the
+ * text column per language. The classes share no state and hold no logic, apart from two properties
+ * in the second class that forward to differently named columns. A mapper that reads the
  * DataAnnotations attributes binds each property to its stored column through Key, Table, Column
  * and StringLength. The first and third classes declare the same column set, but the second swaps
  * several geometry columns, so rows cannot be copied between all three by matching property names
- * alone.
+ * alone. ISectionProfileGeometry gives read access to the names and main dimensions of any of them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
+    /// <summary>
+    /// The names and main outline dimensions that all three row classes can supply, so that code
+    /// reading a row need not know which table it came from. Meant for rows already loaded: r3 and
+    /// w3 are forwarded in the DIN18800-1 class, so a mapper cannot be expected to translate them
+    /// inside a query. H4 is left out because the classes do not bind it to the same column. As in
+    /// the classes, null means that the column holds no value.
+    /// </summary>
+    public interface ISectionProfileGeometry
+    {
+        string StandardName { get; }
+        string SectionName { get; }
+        double? Profile_type { get; }
+        double? h__Profile_height_ { get; }
+        double? b__Profile_width_ { get; }
+        double? ts__s__Web_thickness { get; }
+        double? tg__t__Flange_thickness { get; }
+        double? r1__r_ { get; }
+        double? r2 { get; }
+        double? r3 { get; }
+        double? H2 { get; }
+        double? H3__Flange_slope_ { get; }
+        double? c { get; }
+        double? w1__Flange_holes_ { get; }
+        double? w2__Flange_holes_ { get; }
+        double? w3 { get; }
+    }
+
     /// <summary>
     /// No Table attribute is given, so the stored table name comes from the mapper's naming
     /// convention. The two classes below name their tables explicitly because those names contain
     /// hyphens, which a C# identifier cannot hold.
     /// </summary>
-    public class EXT_IPBS_half
+    public class EXT_IPBS_half : ISectionProfileGeometry
     {
         /// <summary>
         /// Not part of the key and may be null; a value longer than 255 characters fails
@@ -274,7 +302,7 @@
     /// replaces them with underscores, so the conventional name would not match.
     /// </summary>
     [Table("EXT_IPEovsa_DIN18800-1")]
-    public class EXT_IPEovsa_DIN18800_1
+    public class EXT_IPEovsa_DIN18800_1 : ISectionProfileGeometry
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -324,11 +352,18 @@
 
         /// <summary>
         /// Unlike the other two classes, w3 here is bound to "w3 (Flange holes)", so code reading
-        /// the plain w3 property of another class must map to w3__Flange_holes_ for this one.
+        /// the plain w3 property of another class must map to w3__Flange_holes_ for this one, or
+        /// read w3 through ISectionProfileGeometry.
         /// </summary>
         [Column("w3 (Flange holes)")]
         public double? w3__Flange_holes_ { get; set; }
 
+        [NotMapped]
+        double? ISectionProfileGeometry.w3
+        {
+            get { return w3__Flange_holes_; }
+        }
+
         [Column("A(F) Area")]
         public double? A_F__Area { get; set; }
 
@@ -356,6 +391,15 @@
         /// </summary>
         [Column("H1 (r3)")]
         public double? H1__r3_ { get; set; }
+
+        /// <summary>
+        /// Supplies the "H1 (r3)" value under the name r3 and is not a column of its own.
+        /// </summary>
+        [NotMapped]
+        double? ISectionProfileGeometry.r3
+        {
+            get { return H1__r3_; }
+        }
 
         public double? H2 { get; set; }
         public double? c { get; set; }
@@ -487,7 +531,7 @@
     /// class exactly, so properties can be copied between those two by name.
     /// </summary>
     [Table("EXT_IPEovsa_half_DIN18800-1")]
-    public class EXT_IPEovsa_half_DIN18800_1
+    public class EXT_IPEovsa_half_DIN18800_1 : ISectionProfileGeometry
     {
         [StringLength(255)]
         public string StandardName { get; set; }
